The amounts for completing a level, for continuing after a death and for stars each spell out the same small-map bands again for every big map. The limits 2, 5, 8 and 11 therefore appear in twelve separate ladders, and moving a band or checking an amount means reading all of them and hoping none has drifted.

State the band limits once for these three lookups, and make each big map's five amounts readable side by side. Every amount must stay exactly as it is for every map pair, and callers must not need to change.

The three lookups concerned are getCompleteLevel, getDieCoin and getStarCoin. Each one first branches on GameData.bigMapIndex with cases for 0, 1, 2 and everything else. Inside each case it then walks a ladder on GameData.smallMapIndex: up to 2, up to 5, up to 8, up to 11, and the rest. Three lookups with four cases each make twelve ladders, and the only thing that differs between any two of them is the five numbers returned.

That shape hides two different kinds of information in each other. The band limits are one rule about how levels are grouped, while the amounts are tuning data. Today the rule is restated twelve times around the data, so a single row such as 320, 384, 512, 704, 960 is spread over twenty lines. Comparing it with the next big map's row means scrolling past braces and conditions that carry no news.

The risk is quiet drift. If someone moves the third band from 8 to 9 and misses one ladder, everything still compiles, and one big map simply pays a different amount for one small index. No exception or warning would point at it. The player would only see a reward that does not fit its neighbours, which is hard to trace back to one comparison among dozens of nearly identical ones.

I want one place that owns the limits and takes the five amounts as arguments. I call it getBandAmount, and it reads GameData.smallMapIndex itself, as the ladders do now. Each big-map case then becomes a single return with its five numbers in band order. The outer branches on GameData.bigMapIndex stay as they are, so it remains obvious which row belongs to which big map.

The comment on the completion amounts offers a tempting further step: it says the tables scale by (big + 1) squared from one base row. I could keep only the base rows and multiply. I decide against that. A literal formula would give 25 times the base for a big index of 4, whereas the final else gives any index outside 0, 1 and 2 the 16-times row. I would have to special-case that anyway, and the explicit rows also leave room to tune one map without breaking a formula.

I also consider an array of amounts indexed by smallMapIndex / 3 with clamping. It is shorter, but it allocates an array per call or needs static tables, and the reader has to work out what integer division does to negative indices. The plain ladder with the limits 2, 5, 8 and 11 is the same logic people already know here, only written once. Five int parameters also make the compiler reject a row with a missing amount.

The coin lookup, getCoinCount, is related but I leave it alone. The comment on the completion amounts says that here small 15 on the first big map falls in the last band, which suggests that the coin lookup probably treats that index differently. Folding an exception into the shared rule would blur it, and stretching the new method to carry a special case would defeat its point. The three lookups I am changing have no such exception in any of their ladders.

Take the death amount with big 1 and small 4. Today the second big-map case is entered, the test against 2 fails, the test against 5 succeeds, and 288 comes back. With the new form the same case calls getBandAmount with 240, 288, 384, 528 and 720. The same two comparisons happen there, the second parameter is returned, and the result is again 288.

The star amount with big 3 and small 13 exercises the far end. Today the outer final else is taken, all four limits fail, and the inner else returns 7200. Afterwards the last row is 2400, 2880, 3840, 5280 and 7200, and the index is past 11, so the fifth amount, 7200, is returned. A big index of 7 takes that same row both before and after.

The edges follow directly from keeping the comparisons identical. A small index of 2 still belongs to the first band and 3 to the second; 11 is still the fourth and 12 the fifth. A negative small index passes the first test and gets the first amount, and there is no upper limit on the last band. I state the negative case in the comment on the new method, because it is easy to overlook when the limits are read as ranges starting at zero.

Callers rely on these numbers in ways that make accidental changes costly. DieClickUI multiplies getDieCoin by a retry count, subtracts the product from FileData.coinCount and also shows it as the price of continuing. ResultDisplayUI uses getCompleteLevel and getStarCoin for the award rows. All of these calls take no arguments, so the signatures must stay parameterless and return int, and they do.

The new method is private, since nothing outside needs to pick an amount by band and a public version would invite callers to keep their own rows elsewhere. Being static, it fits the rest of the lookups and keeps no state. It depends on GameData.smallMapIndex being set before the call, which is exactly the dependency the ladders have today, so no new ordering requirement arises.

The likeliest mistake here is a transcription error: two amounts swapped within a row, or a row placed under the wrong big map. The compiler cannot catch either, because every argument is an int. I therefore copy each row in the order the current ladder returns it and check it against the base rows: the completion rows start at 80, 320, 720 and 1280, which is the first amount times 1, 4, 9 and 16.

A test should pin the amounts as literals, not recompute them from the scaling rule. For each of the three lookups it should set big indices 0, 1, 2 and 3 and small indices 2, 3, 5, 6, 8, 9, 11 and 12, so that both sides of every limit are covered. I would add small -1 to hold the first band, and one big index above 3 to hold the fallback row. Since GameData's indices are static, the test should restore them afterwards.

@@ -120,6 +120,35 @@
 
 
     /// <summary>
+    /// Picks one of five amounts by GameData.smallMapIndex: up to 2, 3-5, 6-8, 9-11, and 12 and up.
+    /// Negative indices land in the first band. The completion, death and star lookups pass one row
+    /// of amounts per big map, so the band limits for all three are set here only.
+    /// </summary>
+    private static int getBandAmount(int first, int second, int third, int fourth, int fifth)
+    {
+        if (GameData.smallMapIndex <= 2)
+        {
+            return first;
+        }
+        else if (GameData.smallMapIndex <= 5)
+        {
+            return second;
+        }
+        else if (GameData.smallMapIndex <= 8)
+        {
+            return third;
+        }
+        else if (GameData.smallMapIndex <= 11)
+        {
+            return fourth;
+        }
+        else
+        {
+            return fifth;
+        }
+    }
+
+    /// <summary>
     /// Uses the same bands and (big + 1) squared scaling as getCoinCount, on base values 80, 96,
     /// 128, 176 and 240, which are 1.6 times the coin base. For example, big 3, small 10 gives 16 *
     /// 176 = 2816. Here, small 15 on the first big map falls in the last band, 240.
@@ -128,96 +157,20 @@
     {
         if (GameData.bigMapIndex == 0)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 80;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 96;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 128;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 176;
-            }
-            else
-            {
-                return 240;
-            }
+            return getBandAmount(80, 96, 128, 176, 240);
         }
         else if (GameData.bigMapIndex == 1)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 320;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 384;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 512;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 704;
-            }
-            else
-            {
-                return 960;
-            }
+            return getBandAmount(320, 384, 512, 704, 960);
         }
         else if (GameData.bigMapIndex == 2)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 720;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 864;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 1152;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 1584;
-            }
-            else
-            {
-                return 2160;
-            }
+            return getBandAmount(720, 864, 1152, 1584, 2160);
            
         }
         else
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 1280;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 1536;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 2048;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 2816;
-            }
-            else
-            {
-                return 3840;
-            }
+            return getBandAmount(1280, 1536, 2048, 2816, 3840);
             
         }
     }
@@ -254,96 +207,20 @@
     {
         if (GameData.bigMapIndex == 0)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 60;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 72;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 96;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 132;
-            }
-            else
-            {
-                return 180;
-            }
+            return getBandAmount(60, 72, 96, 132, 180);
         }
         else if (GameData.bigMapIndex == 1)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 240;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 288;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 384;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 528;
-            }
-            else
-            {
-                return 720;
-            }
+            return getBandAmount(240, 288, 384, 528, 720);
         }
         else if (GameData.bigMapIndex == 2)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 540;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 648;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 864;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 1188;
-            }
-            else
-            {
-                return 1620;
-            }
-
-        }
-        else
-        {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 960;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 1152;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 1536;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 2112;
-            }
-            else
-            {
-                return 2880;
-            }
+            return getBandAmount(540, 648, 864, 1188, 1620);
+
+        }
+        else
+        {
+            return getBandAmount(960, 1152, 1536, 2112, 2880);
             
         }
     }
@@ -627,96 +504,20 @@
     {
         if (GameData.bigMapIndex == 0)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 150;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 180;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 240;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 330;
-            }
-            else
-            {
-                return 450;
-            }
+            return getBandAmount(150, 180, 240, 330, 450);
         }
         else if (GameData.bigMapIndex == 1)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 600;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 720;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 960;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 1320;
-            }
-            else
-            {
-                return 1800;
-            }
+            return getBandAmount(600, 720, 960, 1320, 1800);
         }
         else if (GameData.bigMapIndex == 2)
         {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 1350;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 1620;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 2160;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 2970;
-            }
-            else
-            {
-                return 4050;
-            }
-
-        }
-        else
-        {
-            if (GameData.smallMapIndex <= 2)
-            {
-                return 2400;
-            }
-            else if (GameData.smallMapIndex <= 5)
-            {
-                return 2880;
-            }
-            else if (GameData.smallMapIndex <= 8)
-            {
-                return 3840;
-            }
-            else if (GameData.smallMapIndex <= 11)
-            {
-                return 5280;
-            }
-            else
-            {
-                return 7200;
-            }
+            return getBandAmount(1350, 1620, 2160, 2970, 4050);
+
+        }
+        else
+        {
+            return getBandAmount(2400, 2880, 3840, 5280, 7200);
 
         }
     }
